Events logged through the CEF helpers with an exception but no message arrive with no text at all. The CefWarn, CefError and CefCritical overloads that take only an exception, a signature ID and a name pass a null message, and that null is what gets rendered. A reader of the log then sees a failure without a word about what failed.

Such events should carry readable text saying which exception occurred and its root cause, or the event name if there is no exception. Messages that callers supply, even empty ones, must stay exactly as they are.

The gap starts in the three overloads that take an exception, a signature ID and a name. Each forwards to its longer sibling with `message: null`. That is a reasonable convenience for callers, who often have nothing to add to the exception. But the comment in `CefLog` states the consequence plainly: the formatter returns only the message, and a null message renders as null text. The calls that report failures are therefore the ones that end up without any text.

The exception object is probably still handed to the logging provider beside the state, so a target that prints exceptions separately keeps that information. I do not want to rely on that. Whether a given layout prints the exception is a configuration matter, and a target that shows only the rendered text gives the reader a blank line. The rendered text is the one thing every provider asks for, so it should say something useful by itself.

`CefLog` is the right place for the fix. The alternative is to build the text in each of the three short overloads instead of passing null, but that repeats the same expression three times and misses everyone who reaches `CefLog` with a null message by another route, including a direct call, since the method is public. With one statement at the top of `CefLog`, a null message is replaced before anything is logged, and the overloads keep their bodies. They only gain a remark telling callers where the text comes from.

I also consider doing the work inside the formatter, which would postpone it until a provider really wants the text. The formatter would then need the event name as well, either through a captured variable or through an extra member on the state object. Resolving the message first is simpler. The cost is that the text is built even if the level turns out to be disabled, but only for calls that pass null, and it amounts to reading a type name and a message. I accept that trade.

The text itself is the exception's full type name, a colon and its message. The type matters because many exception messages are vague without it. Take `CefError` with a `TimeoutException` whose message is "Queue is not responding", signature ID "120" and name "Queue read". Under the present lines the message that is rendered is null. Under the new lines it is "System.TimeoutException: Queue is not responding". The signature ID and name remain separate CEF details and are not mixed into that text.

Wrapped exceptions deserve a little more care, because an outer exception often says only that something went wrong further down. I use `GetBaseException` and append the root when it differs from the outer one. An `InvalidOperationException` saying "Job failed" around a `FormatException` saying "Bad date" renders as null today, and becomes "System.InvalidOperationException: Job failed ---> System.FormatException: Bad date". Levels between the two are left out on purpose: this is a one-line summary, and the full chain belongs to whatever prints the exception. An `AggregateException` with several inner exceptions is its own base exception, so it is described once.

An exception can also have a blank message, for example when it is created with an empty string. Writing the type name followed by a colon and nothing would look broken, so in that case the type name stands alone. If there is no exception either, the event name is the best description left: a null message with the name "User login" renders as "User login" instead of null. If the name is null too, the result remains null, because there is nothing to report and inventing a placeholder would only hide that.

Only null triggers the fallback. An empty string is something the caller chose, and replacing it would alter output for a call that works as written today, so it passes through untouched, as does every other message. I do not throw on a missing message either. The helpers are called while a failure is being handled, and an exception from the logging call could mask the original one, while null is exactly what the short overloads pass by design.

One thing still has to be checked outside this code: exception messages may contain line breaks, and I pass them on as they are. Messages from callers can contain them already, so the layout probably copes, but it is worth confirming. Anyone who filters on events with empty text will also notice the difference, which is the purpose of the change.

Tests should capture the string that the formatter returns. They should pin the plain exception case for all three short overloads, the wrapped case with both types present, the blank exception message giving only the type name, and the fallback to the event name. Two more should guard what must not move: a supplied message alongside an exception comes back unchanged, and an empty message stays empty.

@@ -105,6 +105,10 @@
         /// is specifically mentioned in other fields. Specifies the name that will be used as value within the
         /// corresponding field of the CEF syslog header. Can be an empty string.</param>
         /// <param name="extKV">Optional. Specifies the dictionary of the CEF Extension Key-Value pairs.</param>
+        /// <remarks>
+        /// The text of the event is built from the exception, or is the event name
+        /// if the exception is null.
+        /// </remarks>
         public static void CefWarn(
             this ILogger logger,
             Exception exception, string signatureID, string name,
@@ -166,6 +170,10 @@
         /// is specifically mentioned in other fields. Specifies the name that will be used as value within the
         /// corresponding field of the CEF syslog header. Can be an empty string.</param>
         /// <param name="extKV">Optional. Specifies the dictionary of the CEF Extension Key-Value pairs.</param>
+        /// <remarks>
+        /// The text of the event is built from the exception, or is the event name
+        /// if the exception is null.
+        /// </remarks>
         public static void CefError(
             this ILogger logger,
             Exception exception, string signatureID, string name,
@@ -227,6 +235,10 @@
         /// is specifically mentioned in other fields. Specifies the name that will be used as value within the
         /// corresponding field of the CEF syslog header. Can be an empty string.</param>
         /// <param name="extKV">Optional. Specifies the dictionary of the CEF Extension Key-Value pairs.</param>
+        /// <remarks>
+        /// The text of the event is built from the exception, or is the event name
+        /// if the exception is null.
+        /// </remarks>
         public static void CefCritical(
             this ILogger logger,
             Exception exception, string signatureID, string name,
@@ -260,7 +272,8 @@
         /// </summary>
         /// <param name="logger">Logger object</param>
         /// <param name="level">Log level</param>
-        /// <param name="message">Log message</param>
+        /// <param name="message">Log message. If null, the text is built from the exception, or is the event name
+        /// when there is no exception. An empty string is kept as it is.</param>
         /// <param name="exception">Exception object</param>
         /// <param name="signatureID">Mandatory. This is a unique identifier per event-type. It can be a string or an integer.
         /// Specifies the signature ID that will be used as value within the
@@ -278,7 +291,10 @@
             IReadOnlyDictionary<string, string> extKV = null)
         {
             // Event id is left default, and the formatter returns only the message, so the CEF
-            // details travel solely in the state properties. A null message renders as null text.
+            // details travel solely in the state properties. A null message would render as null
+            // text, so it is replaced here; any other message is left as the caller wrote it.
+            message ??= BuildFallbackMessage(exception, name);
+
             logger.Log(
                level,
                 default,                                                                    
@@ -293,6 +309,40 @@
         }
 
         /// <summary>
+        /// Builds the text of an event that was logged without a message
+        /// </summary>
+        /// <param name="exception">Exception object, can be null</param>
+        /// <param name="name">Event name, used when there is no exception</param>
+        private static string BuildFallbackMessage(Exception exception, string name)
+        {
+            if (exception == null)
+            {
+                return name;
+            }
+
+            // An outer exception often says only that something failed further down,
+            // so the root cause is named as well.
+            var root = exception.GetBaseException();
+
+            return root == exception
+                ? DescribeException(exception)
+                : $"{DescribeException(exception)} ---> {DescribeException(root)}";
+        }
+
+        /// <summary>
+        /// Returns the type and message of the exception, or only the type if the message is blank
+        /// </summary>
+        /// <param name="exception">Exception object</param>
+        private static string DescribeException(Exception exception)
+        {
+            var typeName = exception.GetType().FullName;
+
+            return string.IsNullOrWhiteSpace(exception.Message)
+                ? typeName
+                : $"{typeName}: {exception.Message}";
+        }
+
+        /// <summary>
         /// Log state exposing exactly one property, "CefMessageDetails", which the CEF layout
         /// renderer reads; the message is kept apart from the property list.
         /// </summary>
